A store row gives no sign that its product icon is still loading, and if the load fails or the product has no icon address, the image keeps whatever it showed before. Let designers optionally set a loading indicator and a stand-in picture per row, so rows never mislead. Rows without them must look as they do today.

The row touches iconImage.sprite in only one situation: the product has an iconAddress and the load ends with AsyncOperationStatus.Succeeded. While the coroutine waits on iconOp, after a failed load, and when the address is empty, the image keeps the sprite it already had. That is either the one set up in the editor or, if the row is filled a second time, the previous product's icon. In that last case the player sees a new title beside the wrong picture.

I want two optional inspector references next to iconImage: placeholderIcon, a Sprite, and iconLoadingObject, a GameObject. The placeholder goes in before the address is examined, so one assignment covers the wait, the failure and the missing address, and a successful load simply overwrites it. Handling it in an else branch of the status check would miss both the wait and the empty address. The indicator is separate because a still picture alone cannot tell "loading" from "no icon". Both are guarded by the same truth test used for iconImage, so a prefab that leaves them empty behaves as now.

Take a row showing a winter icon that is refilled with a product whose iconAddress is "". Today the winter icon stays; with a placeholder assigned, the placeholder appears and the indicator is switched off, because hasIcon is false. With an address such as "icons/summer", the indicator is on during the wait and goes off as soon as the operation finishes, before the status is read. A failure therefore leaves the placeholder with no spinner running forever, while a success shows the loaded sprite.

Setting the indicator from hasIcon on every fill, not only turning it on, also clears one left active by a fill that was stopped midway. Two fills overlapping on the same row can still finish out of order, as they can now, and I leave that alone. Tests should pin down the empty address, a failed load, a successful load, and a row with neither reference assigned keeping its existing sprite until a load succeeds.

@@ -16,6 +16,10 @@
     [SerializeField] Text descriptionText = null;
     [SerializeField] Text priceText = null;
     public Image iconImage;
+    [Tooltip("Optional. Shown while the icon loads, and kept when the product has no icon or it fails to load.")]
+    [SerializeField] Sprite placeholderIcon = null;
+    [Tooltip("Optional. Active only while the icon loads.")]
+    [SerializeField] GameObject iconLoadingObject = null;
     [SerializeField] GameObject starObject = null;
     [SerializeField] GameObject salesObject = null;
     [SerializeField] GameObject boughtObject = null;
@@ -47,10 +51,21 @@
             buyButton.onClick.AddListener(OnBuyClicked);
         }
 
-        if (iconImage && !string.IsNullOrEmpty(product.iconAddress))
+        // Replaces the icon of an earlier product too, so that it never stands beside the new title.
+        if (iconImage && placeholderIcon)
+        {
+            iconImage.sprite = placeholderIcon;
+        }
+
+        bool hasIcon = iconImage && !string.IsNullOrEmpty(product.iconAddress);
+        if (iconLoadingObject) iconLoadingObject.SetActive(hasIcon);
+
+        if (hasIcon)
         {
             IAsyncOperation<Sprite> iconOp = AddressablesManager.LoadAsset<Sprite>(product.iconAddress);
             yield return iconOp;
+            if (iconLoadingObject) iconLoadingObject.SetActive(false);
+
             if (iconOp.Status == AsyncOperationStatus.Succeeded)
             {
                 iconImage.sprite = iconOp.Result;
